The weekly signatures returned with a work package's activities are only a copy of the rows the service sends. They keep the service's order, a week sent in two rows appears twice, and a week nobody signed is simply absent. Anyone reading them as a history has to repair that first. Return a proper week-by-week history instead: oldest first, one entry per week start with its counts added up, and a zero entry for each unsigned week between two signed ones. Leave gaps of more than 260 missing weeks unfilled. No signatures should still give an empty list.

The signature half of `ExecuteAsync` is a plain loop: for each row in `sigCollection` it builds a `WbsWeeklySignature` from `new DateTime(row.WeekStartTicks)` and `row.Count`. Nothing in it looks at any other row. Order, repeats and holes in the returned collection therefore pass straight into the list given to `WbsWorkPackageActivities`.

That is awkward because the data is weekly by nature. A consumer drawing a timeline needs consecutive entries to be consecutive weeks, and one looking up a week needs a single answer. Today neither holds unless the service happens to send clean, dense, sorted rows, and nothing in the loop relies on that or enforces it. I don't know what ordering the service promises, so the mapping should not lean on one.

Take three rows: 15 January 2024 with count 2, 1 January 2024 with count 1, and 15 January 2024 again with count 3. The present loop yields three entries in exactly that order, with the fifteenth listed twice and no sign that the week of the eighth was empty. I want 1 January with 1, 8 January with 0, and 15 January with 5. The counts add up to 6 either way, so a consumer that only totals them sees no difference.

The place to do this is the mapping itself, where the raw ticks and counts are still at hand. I group the rows by `WeekStartTicks`, order the groups by that key and sum `Count` inside each group. Working on the rows rather than on a finished list of `WbsWeeklySignature` also means I never have to read values back out of that record. Grouping and sorting need `System.Linq`, which I import explicitly; if the project already imports it globally, the extra directive does no harm.

The empty weeks come from comparing each week start with the one before it. I keep the previous start in a nullable `DateTime`, so the first entry has nothing before it and triggers no filling. The gap arithmetic goes into a small helper, `UnsignedWeeksBetween`, which takes two dates and yields the week starts missing between them. It stays independent of the row type, and the loop reads as "fill, then add".

I considered stepping seven days at a time until reaching the next start, but that goes wrong as soon as starts are not exact multiples of a week apart. From Sunday 7 January to Monday 15 January is eight days, and naive stepping would invent the fourteenth right beside the fifteenth. Dividing the distance by seven and rounding gives one week, so nothing is missing. Conversely, a distance an hour short of fourteen days still rounds to two weeks and gets its one empty entry. Two starts only hours apart round to zero, which leaves minus one missing, and the loop in the helper does not run.

The dangerous input is a wrong week start. Zero ticks is a legal argument to `DateTime` and means 1 January of year 1. Paired with a row for 1 January 2024, the distance is 738,885 days, or 105,555 weeks, so unrestricted filling would add 105,554 zero entries to the result. The present loop gives just two entries for that input, and I don't want to turn one bad row into a huge list.

So I put a ceiling on it, `MaxFilledWeeks`, set to 260, roughly five years. A gap with exactly 260 missing weeks is filled; one with 261 is left alone in full, not filled part of the way. Partial filling would look like a continuous history that suddenly jumps, which is harder to interpret than an honest gap. Both signed weeks around the gap still appear. Throwing on such a row would be worse, since it would cost the user the activities as well.

I fill only between returned weeks. Extending the list up to today would need a clock and a decision about where the current week starts, and the rows say nothing about weeks before the first signature either. A null or empty signature collection therefore still gives an empty list, and a single row gives a single entry. Dates keep their unspecified kind, because `AddDays` preserves the kind of the value it starts from.

What a consumer can notice is limited to the signature list: its order, the merged repeats and the added zero entries. Code that treats an entry's mere presence as proof of a signature would now have to look at the count, and that has to be checked wherever the list is read. The aggregate timestamps beside it, such as `LastSignedTicks`, still come directly from the service. The toolset creates this tool with no constructor arguments, and that keeps working. The header comment and the class documentation should both describe the new shape, including the ceiling.

Tests should pin the three-row example with its exact output, an empty collection, and a single row. They should also cover the eight-day distance that adds nothing, a gap at the ceiling and one a week beyond it, and the zero-ticks row that leaves two entries. One more assertion is worth having: for any input the sum of the counts equals the sum over the returned rows, since neither merging nor filling may alter the total.

@@ -2,9 +2,12 @@
  * Loads the full view of one work package's activities. It takes the user, project and team IDs
  * from the shared AE API pipeline and makes one API call. It then maps the returned activity rows
  * and weekly signature rows into a WbsWorkPackageActivities record along with the aggregate row
- * counts and timestamps. A null result still produces a record, with empty lists, MaxRows taken
+ * counts and timestamps. The signatures form a weekly history: one entry per week start in date
+ * order, with a zero entry for each unsigned week in between, unless a gap exceeds MaxFilledWeeks.
+ * A null result still produces a record, with empty lists, MaxRows taken
  * from the input and TotalRows of 0.
  */
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -17,9 +20,20 @@
 /// Full per-WorkPackage screen data — calls <c>Wbs_WorkPackageActivities_GET</c>
 /// and maps the result into <see cref="WbsWorkPackageActivities"/>.
 /// </summary>
+/// <remarks>
+/// The weekly signatures are ordered from oldest to newest with one entry per week start. Weeks
+/// without a signature between two signed weeks are present with a count of 0, so a count has to be
+/// read before an entry is taken as signed. Very long gaps are left unfilled.
+/// </remarks>
 public sealed class GetWbsWorkPackageActivitiesTool
     : IAETool<GetWbsWorkPackageActivitiesInput, WbsWorkPackageActivities>
 {
+    private const int DaysPerWeek = 7;
+
+    // The longest run of unsigned weeks that is filled in, roughly five years. A longer gap more
+    // likely comes from a bad week start, such as 0 ticks, than from a real pause.
+    private const int MaxFilledWeeks = 260;
+
     public string           ToolId         => "ae.wbs.get-work-package-activities";
     public ToolKind         Kind           => ToolKind.Read;
     public bool             IsIdempotent   => true;
@@ -77,11 +91,30 @@
         var signatures = new List<WbsWeeklySignature>();
         if (result?.Signatures is { } sigCollection)
         {
-            foreach (var row in sigCollection)
+            // The rows may arrive in any order and may repeat a week, so they are grouped by week
+            // start and sorted before they are mapped.
+            var weeks = sigCollection
+                .GroupBy(row => row.WeekStartTicks)
+                .OrderBy(week => week.Key);
+
+            DateTime? previousWeek = null;
+            foreach (var week in weeks)
             {
                 // Week start ticks become a DateTime of unspecified kind; for example, 0 ticks
                 // gives midnight on 1 January of year 1.
-                signatures.Add(new WbsWeeklySignature(new DateTime(row.WeekStartTicks), row.Count));
+                var weekStart = new DateTime(week.Key);
+
+                // Nothing is filled in before the first or after the last returned week.
+                if (previousWeek is { } previous)
+                {
+                    foreach (var unsignedWeek in UnsignedWeeksBetween(previous, weekStart))
+                    {
+                        signatures.Add(new WbsWeeklySignature(unsignedWeek, 0));
+                    }
+                }
+
+                signatures.Add(new WbsWeeklySignature(weekStart, week.Sum(row => row.Count)));
+                previousWeek = weekStart;
             }
         }
 
@@ -98,4 +131,24 @@
                 signatures),
             new TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Yields the week starts missing between two neighbouring signature weeks, oldest first.
+    /// Yields nothing when more than <see cref="MaxFilledWeeks"/> weeks are missing.
+    /// </summary>
+    private static IEnumerable<DateTime> UnsignedWeeksBetween(DateTime previous, DateTime next)
+    {
+        // Rounding to whole weeks tolerates week starts that are some hours or a day off, so no
+        // extra week appears right beside a signed one.
+        var missing = (int)Math.Round((next - previous).TotalDays / DaysPerWeek) - 1;
+        if (missing > MaxFilledWeeks)
+        {
+            yield break;
+        }
+
+        for (var i = 1; i <= missing; i++)
+        {
+            yield return previous.AddDays(i * DaysPerWeek);
+        }
+    }
 }
